The "Liefertermin" option should be checked and locked whenever "bestätigt zum" is checked, but today that only happens on a later click. Settings freshly loaded with "bestätigt zum" set leave "Liefertermin" free to be unchecked. After a change of document type, the rule can still act on rows that now show another text. Protecting or unprotecting the control also disturbs the lock. The rule should hold after every load, document type change and protection change. Stored settings with only "bestätigt zum" should show and return "Liefertermin" as set too, without reporting a user change.

The rule is simple to state: while "bestätigt zum" is checked in the sichtbar column, "Liefertermin" is checked and cannot be changed. The present code enforces it only inside cbSichtbar_CheckedChanged, and recognises the two boxes by a Name that SetDruckeinstellungen gives them. So the rule depends on an event arriving at a moment when both names are already in place, and neither part of that is guaranteed.

The first load shows it most clearly. In each pass of the loop, Checked is assigned first, and the Name only after the label text has been determined. Take a fresh control and a sichtbar set holding both flags. When the "bestätigt zum" box goes from unchecked to checked, its Name is not yet "bestätigt zum", so the handler skips the coupling. The load ends with both boxes checked, and "Liefertermin" with Protected and Enabled untouched by the rule. A user can then uncheck "Liefertermin" and end up with the combination the rule is meant to prevent.

Loading the same set a second time does not repair it. "bestätigt zum" is already checked, assigning true again changes nothing, and no CheckedChanged is raised. The lock therefore depends on the history of the control and not on the values it shows, which is the real cause to remove.

The second weakness is that the names are never taken back. The label text comes from BelegSpezifischeBezeichnung and depends on the document type, while the branches only ever write a Name for the two matching texts. If a flag reads "Liefertermin" for one type and something else for the next, its box keeps the old Name, and the handler still forces and locks it. A box that is already locked can also stay disabled under the new type, because only an unchecking of the box named "bestätigt zum" releases it.

The third weakness is the Protected setter. It copies its value to every box and leaves Enabled alone. With "Liefertermin" locked, setting Protected to false on the control leaves that box with Protected false and Enabled false, which is half a lock. The reverse also goes wrong: if the control is protected and a load turns a named "bestätigt zum" box from checked to unchecked, the handler sets Protected to false on "Liefertermin", although the control as a whole is still protected.

I want to derive the lock from state in one place. LieferterminSperreAktualisieren looks at whether "bestätigt zum" exists for the current document type and is checked, and at isProtected, and sets the "Liefertermin" box accordingly. The handler, the load and the Protected setter all call it, so none of them carries its own version of the rule.

To find the boxes I keep two references, bestaetigtZumCheckbox and lieferterminCheckbox, instead of names. A smaller repair would be to assign the Name before Checked and clear it otherwise. That still leaves the result dependent on the order of the flags: if "bestätigt zum" comes first, the search for "Liefertermin" runs before that box has its name, and a later assignment of Checked could undo what the handler has forced. References that are reset per load, with the rule applied after the loop, avoid both problems and also spare the search through all flags on each click.

At the start of a load the old coupling has to be released before the references are forgotten. I set bestaetigtZumCheckbox to null, call the method, and then clear lieferterminCheckbox. With no source box the method computes an unlocked state, so the previous box gets Enabled true and Protected equal to isProtected. For a document type that has no "Liefertermin" text at all, the box then simply stays released, and the call after the loop returns immediately.

During the loop the handler still runs for each changed box, but it cannot trigger the coupling too early. The reference to "bestätigt zum" is null until that row has received its Checked value, and no later row changes that box again. The rule is applied once, when all rows are filled. Because it may set Checked on "Liefertermin", isLoading has to stay true until after that call, so I move it out of the loop: set once before the release, cleared once at the end. ContentChanged therefore remains silent for the whole load.

One consequence is visible to callers. Suppose the stored sichtbar set contains "bestätigt zum" but not "Liefertermin". On a fresh control the present lines show the second box unchecked, and GetDruckeinstellungen leaves its flag out. With the new lines the box ends checked and locked, and its flag is returned. I prefer that to the alternative, a locked box that is unchecked and that the user cannot correct without first clearing the other one. It is also exactly what a click on "bestätigt zum" has always produced.

Unchecking "bestätigt zum" keeps its present meaning: "Liefertermin" becomes free but stays checked, since the method only ever sets Checked to true and never to false. When a click forces "Liefertermin" on, that box still raises its own CheckedChanged, so ContentChanged is raised for it as well as for the box that was clicked, as today. The difference is only that the released box now takes Protected from the control instead of always becoming unprotected.

In the Protected setter the loops stay as they are, and the method runs after them. With "bestätigt zum" checked, switching protection on and off again now leaves "Liefertermin" with Protected true and Enabled false; without it, the box gets Enabled true and the value of the control. I assign Enabled before Protected so that, should FenvitoCheckBox tie some display state to Protected, that assignment has the last word. The setter may run before any load, and then the missing reference makes the method return at once.

One assumption deserves a check. The handler today locks every box carrying the name, while a single reference holds only the last row whose text is "Liefertermin". Two flags with the same text for one document type would be indistinguishable to the user, so this is probably never the case, but it is worth confirming against the texts per BelegTyp. The comparison with the literal German texts stays as it is; making the rule independent of wording would need the flags themselves and is a separate matter.

Tests should pin down the state after a first load with both flags, with only "bestätigt zum", and with neither, checking Checked, Enabled and Protected on "Liefertermin" and the sets handed back. A further case should load one document type with the lock active and then another in which the text moves or disappears, and expect the old box to be free. The protection cases are switching on and off with the lock active, and loading an unchecked "bestätigt zum" while protected. All the loads should raise no ContentChanged, whereas a click still must.

@@ -4,8 +4,9 @@
  * indexes its checkboxes and label by flag ID in three hashtables. SetDruckeinstellungen fills
  * them for a document type, and GetDruckeinstellungen combines the checked flags with OR. Resizing
  * arranges the panels in columns, each with its own header. Checkbox changes raise ContentChanged
- * unless values are being loaded, and checking the box named "bestätigt zum" also checks and locks
- * the one named "Liefertermin".
+ * unless values are being loaded. As long as the row labelled "bestätigt zum" is checked, the row
+ * labelled "Liefertermin" is checked and locked, no matter whether this comes from a click or from
+ * loading.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,20 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Set while SetDruckeinstellungen assigns Checked values, so the CheckedChanged events
-        /// this triggers do not raise ContentChanged.
+        /// Set during the whole of SetDruckeinstellungen, so the CheckedChanged events triggered by
+        /// assigning Checked values do not raise ContentChanged.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// The "sichtbar" checkbox of the row labelled "bestätigt zum" for the loaded document
+        /// type, or null if that document type has no such row.
+        /// </summary>
+        private FenvitoCheckBox bestaetigtZumCheckbox;
+        /// <summary>
+        /// The "sichtbar" checkbox of the row labelled "Liefertermin" for the loaded document type,
+        /// or null if that document type has no such row.
+        /// </summary>
+        private FenvitoCheckBox lieferterminCheckbox;
         private ToolTip checkboxenToolTip;
         private bool isProtected = false;
 
@@ -92,9 +103,15 @@
 
         public void SetDruckeinstellungen(BelegTyp belegTyp, ArtikelDruckAnsicht sichtbar, ArtikelDruckAnsicht vorbeleg)
         {
+            isLoading = true;
+            // Release the lock of the previous document type first. Its rows may carry other
+            // labels now, so both checkboxes are determined anew below.
+            bestaetigtZumCheckbox = null;
+            LieferterminSperreAktualisieren();
+            lieferterminCheckbox = null;
+
             foreach (ArtikelDruckAnsicht einstellung in ArtikelDruckAnsicht.GetValues())
             {
-                isLoading = true;
                 FenvitoCheckBox sichtbarCheckbox = (FenvitoCheckBox)this.sichtbarCheckboxen[einstellung.ID];
                 // A box is checked when the AND of its flag with the given set is non-zero.
                 sichtbarCheckbox.Checked = !((sichtbar & einstellung) == 0);
@@ -110,23 +127,27 @@
                 // The label shows the name this flag has for the given document type.
                 label.Text = einstellung.BelegSpezifischeBezeichnung(belegTyp);
 
-                //HACK: Wenn es sich um den Liefertermin handelt wird dieser automatisch gesetzt --> deshalb wird die Checkbox benannt
+                //HACK: Wenn es sich um den Liefertermin handelt wird dieser automatisch gesetzt --> deshalb wird die Checkbox gemerkt
                 if(label.Text == "Liefertermin")
                 {
-                    // The names let cbSichtbar_CheckedChanged find these two checkboxes later;
-                    // matching depends on the exact label text.
-                    sichtbarCheckbox.Name = "Liefertermin";
+                    // LieferterminSperreAktualisieren works on these two checkboxes; matching
+                    // depends on the exact label text.
+                    lieferterminCheckbox = sichtbarCheckbox;
                 }
                 else if (label.Text == "bestätigt zum")
                 {
-                    sichtbarCheckbox.Name = "bestätigt zum";
+                    bestaetigtZumCheckbox = sichtbarCheckbox;
                 }
                 
                 // An empty label hides the whole row. A hidden row keeps its Checked value, and
                 // GetDruckeinstellungen still reads it.
                 label.Visible = sichtbarCheckbox.Visible = vorbelegCheckbox.Visible = label.Text != "";     
-                isLoading = false;           
-            }
+            }
+
+            // Only now are both checkboxes known and filled, whatever the order of the flags. This
+            // may check "Liefertermin", so isLoading has to be still set.
+            LieferterminSperreAktualisieren();
+            isLoading = false;
         }
 
         /// <summary>
@@ -257,36 +278,31 @@
                 ContentChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Brings "Liefertermin" in line with "bestätigt zum": checked and locked while that box is
+        /// checked, otherwise unlocked but left as it is. An unlocked box still follows the
+        /// protection of the whole control.
+        /// </summary>
+        private void LieferterminSperreAktualisieren()
+        {
+            if (lieferterminCheckbox == null)
+                return;
+
+            bool gesperrt = bestaetigtZumCheckbox != null && bestaetigtZumCheckbox.Checked;
+            // Outside of loading this raises the box's own CheckedChanged, and so ContentChanged.
+            if (gesperrt)
+                lieferterminCheckbox.Checked = true;
+            lieferterminCheckbox.Enabled = !gesperrt;
+            lieferterminCheckbox.Protected = gesperrt || isProtected;
+        }
+
         private void cbSichtbar_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking "bestätigt zum" forces "Liefertermin" checked and locks it. Unchecking
-            // unlocks it but leaves it checked. Setting Checked here raises that box's own
-            // CheckedChanged, and so ContentChanged.
-            CheckBox cb = sender as CheckBox;
             //HACK: gleichzeitig setzen von Liefertermin und bestätigt zum
-            if(cb != null && cb.Name == "bestätigt zum")
-            {
-                //Iterate already generated (visible) Checkboxes and add automatic
-                //to "liefertermin"
-                foreach (ArtikelDruckAnsicht einstellung in ArtikelDruckAnsicht.GetValues())
-                {
-                    FenvitoCheckBox sichtbarCheckbox = (FenvitoCheckBox)this.sichtbarCheckboxen[einstellung.ID];
-                    if (sichtbarCheckbox.Name == "Liefertermin")
-                    {
-                        if (cb.Checked)
-                        {
-                            sichtbarCheckbox.Checked = true;
-                            sichtbarCheckbox.Protected = true;
-                            sichtbarCheckbox.Enabled = false;
-                        }
-                        else
-                        {
-                            sichtbarCheckbox.Protected = false;
-                            sichtbarCheckbox.Enabled = true;
-                        }
-                    }
-                }
-            }
+            // Loading does not get in here, because the reference is set only after the box has
+            // received its value; SetDruckeinstellungen updates the lock itself at the end.
+            if (sender == bestaetigtZumCheckbox)
+                LieferterminSperreAktualisieren();
             OnContentChanged();
         }
 
@@ -317,8 +333,8 @@
             {
                 return isProtected;
             }
-            // Copies the value onto every checkbox in both tables, including one locked by
-            // cbSichtbar_CheckedChanged. Enabled is not changed.
+            // Copies the value onto every checkbox in both tables. Afterwards the lock of
+            // "Liefertermin" is applied again, so that removing the protection does not loosen it.
             set
             {
                 isProtected = value;
@@ -326,6 +342,7 @@
                     box.Protected = value;
                 foreach (FenvitoCheckBox box in this.vorbelegCheckboxen.Values)
                     box.Protected = value;
+                LieferterminSperreAktualisieren();
             }
         }
 
